A new air-gap protection section starts with low-pass sampling settings that take their frequency from the low-pass cut-off of its frequency span. If the span is later replaced by one with a different cut-off, the sampling settings keep the old frequency, so the section contradicts itself. Sampling that the section worked out itself should move with the cut-off whenever the span is replaced. Sampling settings assigned from outside, including those restored from a saved configuration, must stay exactly as they were given, and a span without a low-pass cut-off should leave sampling alone.

Initialize builds the default sampling settings in low-pass mode and passes them LowPassCutOffFrequency.Value from the frequency span it has just assigned. The comment there even says the order matters because the number is read from that object. So the two properties are meant to agree: the sampling frequency is a consequence of the filter, not an independent default.

That agreement holds only at construction. FrequencySpanParameters has a public setter that stores the new value and nothing more, and the handler that runs after a value changes goes straight from the base handling to the Waveform case. Nothing there touches Sampling when the span is replaced, so the number copied during Initialize is frozen while its source moves on.

Take a section made by the protected constructor. The cut-off is 20000 Hz and Sampling is built with 20000. Now a caller assigns a span whose low-pass cut-off is 5000 Hz. Under the present lines FrequencySpanParameters reports 5000 and Sampling still carries 20000. Both values are persisted properties, so the mismatch would probably also be saved and, I expect, reach whatever consumes the sampling settings. With the new lines the same assignment leaves Sampling as a fresh low-pass object built with 5000.

The obvious fix is to rebuild Sampling on every span change, but that goes too far. Sampling has a public setter of its own, and the explicit use of a LowPass mode suggests there are other modes. If somebody picks different settings and then adjusts the filter, an unconditional rebuild would throw the choice away and put low-pass mode back. That would swap a stale value for a lost one, which is worse because it destroys something a person entered.

So the section has to know whether the current settings are its own. I could compare the contents of Sampling with what the old cut-off would have produced, but that depends on how the settings type exposes its data or defines equality, and nothing in these lines tells me that. Remembering the instance the section last derived is simpler. If Sampling still returns that very object, nobody has replaced it and it may follow the filter; any other object is somebody's decision and stays.

The remembered instance lives in a private field that stays null until the section derives something. The null case needs its own check. The Guid constructor skips the defaults, so both the field and Sampling could be null there, and a bare reference comparison would call them equal and start inventing sampling settings in the middle of a load. Testing the field for null first closes that hole.

Loading is the case I care about most, because saved data must come back unchanged. Derived sections are created for loading through the Guid constructor, so the field is null while the stored values arrive. Whichever of Sampling and FrequencySpanParameters is restored first, the span assignment finds no derived instance and returns at once. A stored pair that already disagrees is therefore restored as it was saved and not silently corrected.

The price is that a reloaded section does not follow later filter changes, since its settings count as given from outside. I accept that. From the stored values alone the section cannot tell a default from a deliberate choice, and guessing wrong would overwrite a user's configuration. If it should follow after a reload as well, the origin of the settings would have to be stored, and that means changing the saved format, which is a separate decision.

The place to react is HandleAfterNewValueSet, not the property setter. It already receives the previous and the new value along with the property name, and it already does the follow-up work for other properties, so one more branch there fits. The branch comes after the base handling, like the existing ones. Assigning Sampling from within it goes through the normal setter, so whatever SetValue does for a changed property should happen for Sampling too, and bound views probably learn about the new frequency without extra work.

Two kinds of span change should not touch Sampling at all. One is a span with the same low-pass value, for instance when only the high-pass cut-off moves from 2 Hz to 5 Hz. Rebuilding then would yield an equivalent object and a pointless change of Sampling, so I compare the old and new cut-off values and stop if they match. I use the static object.Equals because it copes with a missing previous value as well as with whatever type Value has.

The other is a span that has no low-pass cut-off. Today such an assignment goes through without Sampling being consulted, and reading Value from a missing cut-off would turn it into an exception. There is also no frequency to follow, so the section keeps the settings it has. Since the field still points at them, a later span that does have a cut-off picks up again: going from 20000 to none and then to 5000 ends with Sampling built with 5000. Assigning a null span never gets that far, because the branch only acts on an actual span object.

Initialize and the follow-up should not each construct the settings, or they could drift apart. I put construction and bookkeeping into one small method that creates the low-pass settings, remembers them and then assigns Sampling. The field is written before the property, so anything that reacts to the Sampling change already finds the section in a consistent state. Initialize calls this method after assigning the span, and a new section gets the same 20000 Hz low-pass settings as before. The span assignment inside Initialize does nothing extra, because the field is still null at that point.

Two assumptions still have to be checked. Recognising the instance only detects replacement, so if the settings or the span can be modified in place, an in-place change to the settings would not count as a choice and an in-place change to the span would not trigger the follow-up. The way both are built from constructor arguments suggests they are replaced as a whole, but I have not confirmed it. Also, Value is passed on as it stands, exactly as the defaults do now, so a cut-off given in a unit other than hertz deserves a look of its own.

A test can use a small concrete subclass. It should pin that a new section reports sampling built with 20000, that a span with 5000 yields sampling built with 5000, and that a second change to 8000 is followed too. It should assert that explicitly assigned sampling survives a span change as the same instance, and that a change of the high-pass alone keeps the instance. Finally, a section made with the Guid constructor should keep its assigned sampling and span in either order of assignment, and a span without a low-pass cut-off should neither throw nor alter Sampling.

@@ -58,6 +58,13 @@
     private static readonly PhysicalValue _defaultHighPassFrequency = new(2.0f, SystemUnitsProvider.Units.Hertz, true);
 
     /// <summary>
+    /// The sampling settings this section last derived from the low-pass cut-off, or null if it has
+    /// never derived any, as after the Guid constructor. While Sampling still returns this very
+    /// instance, nobody has assigned other settings and Sampling follows the cut-off.
+    /// </summary>
+    private Mpc4g2SamplingSettings? _samplingFromLowPass;
+
+    /// <summary>
     /// Expression-bodied, so every read builds a new array. Each entry pairs a property name with a
     /// getter and a setter lambda, which lets the persistence layer read and write these six
     /// values. Constant members such as PointCount and the ObservationPeriod limits are not listed
@@ -173,7 +180,16 @@
     }
 
     /// <inheritDoc />
-    public Mpc4g2SamplingSettings Sampling { get => GetValue<Mpc4g2SamplingSettings>(nameof(Sampling)); set => SetValue(value, nameof(Sampling)); }
+    /// <remarks>
+    /// The default settings are derived from the low-pass cut-off of FrequencySpanParameters and
+    /// follow it when the span is replaced. Settings assigned through this setter, including those
+    /// restored by the persistence layer, are kept as they are.
+    /// </remarks>
+    public Mpc4g2SamplingSettings Sampling
+    {
+        get => GetValue<Mpc4g2SamplingSettings>(nameof(Sampling));
+        set => SetValue(value, nameof(Sampling));
+    }
 
     /// <summary>
     /// Explicit interface implementation that exposes the concrete Sampling value as
@@ -181,6 +197,14 @@
     /// </summary>
     ISamplingSettings? ISamplingSettingsOwner.Sampling => Sampling;
 
+    /// <summary>
+    /// The filter settings of this section.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a span with a different low-pass cut-off also replaces Sampling, as long as
+    /// Sampling still holds the settings that this section derived itself. See
+    /// HandleAfterNewValueSet.
+    /// </remarks>
     public FrequencySpanParameters FrequencySpanParameters
     {
         get => GetValue<FrequencySpanParameters>(nameof(FrequencySpanParameters));
@@ -387,7 +411,16 @@
         // Runs the base handling before the data-entity list is adjusted.
         base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
 
-        if (propertyName == nameof(Waveform))
+        if (propertyName == nameof(FrequencySpanParameters))
+        {
+            // Derived sampling settings depend on the low-pass cut-off, so they have to move with
+            // it. A null span offers no cut-off and leaves Sampling as it is.
+            if (newValue is FrequencySpanParameters newSpan)
+            {
+                FollowLowPassCutOff(previousValue as FrequencySpanParameters, newSpan);
+            }
+        }
+        else if (propertyName == nameof(Waveform))
         {
             // Removes the replaced waveform before adding the new one, so DataEntities never holds
             // both.
@@ -416,6 +449,46 @@
         }
     }
    
+
+    /// <summary>
+    /// Derives Sampling again after the frequency span was replaced, provided that the current
+    /// settings were derived by this section and that the low-pass cut-off really changed.
+    /// </summary>
+    private void FollowLowPassCutOff(FrequencySpanParameters? previousSpan, FrequencySpanParameters newSpan)
+    {
+        // The null check comes first: while a section is being loaded, both the field and Sampling
+        // can be null, and that must not count as derived settings.
+        if (_samplingFromLowPass is null || !ReferenceEquals(Sampling, _samplingFromLowPass))
+        {
+            return;
+        }
+
+        // Without a low-pass cut-off there is no frequency to follow.
+        if (newSpan.LowPassCutOffFrequency is null)
+        {
+            return;
+        }
+
+        // A span that differs only in its other parameters does not affect the sampling.
+        if (object.Equals(previousSpan?.LowPassCutOffFrequency?.Value, newSpan.LowPassCutOffFrequency.Value))
+        {
+            return;
+        }
+
+        SetSamplingFromLowPass(newSpan);
+    }
+
+    /// <summary>
+    /// Builds low-pass sampling settings from the cut-off of the given span and assigns them to
+    /// Sampling.
+    /// </summary>
+    private void SetSamplingFromLowPass(FrequencySpanParameters span)
+    {
+        // Remembered before the assignment, so that anything reacting to the change of Sampling
+        // already finds the section in a consistent state.
+        _samplingFromLowPass = new(ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.LowPass, span.LowPassCutOffFrequency.Value);
+        this.Sampling = _samplingFromLowPass;
+    }
 
     private void Initialize()
     {
@@ -448,8 +521,9 @@
         );
 
         // Must run after FrequencySpanParameters is assigned, because it reads the low-pass
-        // cut-off (20000 Hz by default) from that object.
-        this.Sampling = new(ch.AlraBex.Lantaria.Common.Configuration.SamplingMode.LowPass, this.FrequencySpanParameters.LowPassCutOffFrequency.Value);
+        // cut-off (20000 Hz by default) from that object. From here on Sampling follows the
+        // cut-off until other settings are assigned.
+        SetSamplingFromLowPass(this.FrequencySpanParameters);
 
         // Assigned last through the private setter. The waveform gets the localized default
         // protection-waveform name.
